When the picture in an existing frame is replaced through AlsarenImageUpdater, only the encoded bytes can be given. If the new picture has different pixel dimensions, the frame keeps reporting its old Width and Height, and that wrong size then goes into storage with it. We want callers to be able to give the new width and height along with the new bytes, on the same image object. A size below 1, or too large for the stored 16-bit fields, should be refused with the frame left untouched. Replacing only the bytes must keep working exactly as now, and the stored layout must not change.

AlsarenImageUpdater wraps an image and offers one operation, Update, which assigns new bytes through IImageDataContainer. It works on the wrapped object itself, so anyone already holding that AlsarenImage sees the new data. That is the purpose of the class, and it is fine as long as the new picture has the same dimensions as the old one.

The gap is that an image carries more than its bytes. Width and Height describe the same picture, but on AlsarenImage they are get-only properties, so nothing can change them once the object exists. A caller who replaces the bytes with a scaled or cropped picture therefore has no way to keep the description true. ToBytes writes Width and Height ahead of the bytes, so the stale size does not stay in memory: it is saved with the new picture.

Take a frame built with width 640 and height 480, whose bytes are replaced by an encoded 320 by 240 picture. Today Update stores the new bytes and Width and Height still answer 640 and 480; ToBytes then writes 640 and 480 in front of a picture that is 320 by 240. With the size passed along, the same object answers 320 and 240, and those are the values written.

One way out would be to build a fresh AlsarenImage with the right size. That defeats the updater, because other holders keep the old object, and the visuals attached to the frame would have to be carried across by hand. Public setters on Width and Height would be shorter, but the class deliberately keeps the ImageData setter private and lets only holders of the container interface write it. I want the size to follow the same rule, not open a wider door for it.

So I mirror the existing arrangement. A small internal interface, IImageSizeContainer, exposes Width and Height as writable, and AlsarenImage implements it explicitly on top of properties whose setters become private. I keep it separate from IImageDataContainer because that interface is declared elsewhere and probably has other implementers or users; adding members to it could break them. The updater holds the same image through both interfaces, and its constructor signature does not change.

For callers the new operation is an overload of Update taking the bytes, the width and the height. The one-argument Update keeps its behaviour, since a caller with same-sized bytes has nothing else to say. Its summary should now state that Width and Height stay as they are, so that someone choosing between the two knows which one fits. I do not want to derive the size from the bytes: nothing here decodes the picture, and the caller who produced it probably knows its dimensions anyway.

The range needs some care, because ToBytes narrows both values to 16-bit signed numbers. A width of 40000 cast to short becomes -25536, so it would look right in memory and come back wrong after saving. The overload therefore accepts 1 up to short.MaxValue and throws ArgumentOutOfRangeException outside that, naming the parameter at fault. Zero and negative values are refused too, since they are not sizes a picture can have. Both values are checked before anything is assigned, so a bad height cannot leave a frame with new bytes and an old size. For 40000 by 480 the call throws on width, and the frame keeps its bytes and its previous dimensions.

I leave the AlsarenImage constructor without such a check. It takes whatever it is given today, and tightening it could turn working calls into exceptions, which is not what is wanted here. The comment beside the narrowing can say that the updater enforces the limit and the constructor does not, so the difference is plain to the next reader. Null bytes are likewise treated as in the existing Update: they are simply passed on.

Nothing changes in what is stored. The order and width of the fields stay as they are, and only the values differ when a caller asks for a new size. Existing code that builds images with an index, a size and bytes, or that reads ImageData after FromBytes, still compiles and gets the same results, because the public getters keep their names and types. One thing still has to be checked by whoever uses the overload: attached visuals are left alone, and if their coordinates are in pixels they probably need scaling by the caller.

A test should create a 640 by 480 image with a visual, update it to 320 by 240 with new bytes, and check the same reference for size, bytes and visual count, then repeat the check after ToBytes and FromBytes. A second should confirm that the one-argument Update leaves 640 and 480 in place. The bounds deserve their own cases: 1 and 32767 are accepted, while 0 and 32768 throw for either dimension, and after a throw caused by the height alone the bytes and size are still the old ones.

@@ -3,7 +3,8 @@
  * converts the frame to and from the block that AlsarenImageData stores for each image. The layout
  * is an int index, a one-byte visual count, each visual as a length-prefixed block, 16-bit width
  * and height, then the image bytes with a length prefix. AlsarenImageUpdater replaces an image's
- * bytes through IImageDataContainer, while the public setter stays private.
+ * bytes through IImageDataContainer and, when the new picture has another size, its width and
+ * height through IImageSizeContainer, while the public setters stay private.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,65 @@
 
 namespace Alsaren.miviVel.Common.Vid2
 {
+    /// <summary>
+    /// Gives write access to the pixel size of an image. AlsarenImage implements it explicitly, so
+    /// its own Width and Height stay read-only for other code.
+    /// </summary>
+    internal interface IImageSizeContainer
+    {
+        int Width { get; set; }
+        int Height { get; set; }
+    }
+
     public class AlsarenImageUpdater
     {
         private readonly IImageDataContainer _imageDataContainer;
+        private readonly IImageSizeContainer _imageSizeContainer;
 
         public AlsarenImageUpdater(AlsarenImage image)
         {
             _imageDataContainer = image;
+            _imageSizeContainer = image;
         }
 
         /// <summary>
         /// Replaces the bytes in the wrapped image object itself, so any holder of that image sees
-        /// the new data.
+        /// the new data. Width and Height stay as they are, so the new bytes should have the same
+        /// pixel size.
         /// </summary>
         public void Update(byte[] imageData)
         {
             _imageDataContainer.ImageData = imageData;
         }
+
+        /// <summary>
+        /// Replaces the bytes together with the pixel size, for new data whose dimensions differ
+        /// from the old. A size that does not fit the 16-bit fields written by ToBytes is refused
+        /// before anything is changed.
+        /// </summary>
+        public void Update(byte[] imageData, int width, int height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            _imageDataContainer.ImageData = imageData;
+            _imageSizeContainer.Width = width;
+            _imageSizeContainer.Height = height;
+        }
+
+        private static void CheckSize(int value, string paramName)
+        {
+            if (value < 1 || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Image size must be between 1 and " + short.MaxValue + ".");
+            }
+        }
     }
-    public class AlsarenImage : IImageDataContainer
+    public class AlsarenImage : IImageDataContainer, IImageSizeContainer
     {
         public int Index { get; }
-        public int Width { get; }
-        public int Height { get; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
         public IList<AlsarenVisual> Visuals { get; }
         public byte[] ImageData { get; private set; }
 
@@ -46,6 +83,22 @@
         {
             get { return ImageData; }
             set { ImageData = value; }
+        }
+
+        /// <summary>
+        /// Explicit like the bytes above: other code can change the size only through
+        /// IImageSizeContainer.
+        /// </summary>
+        int IImageSizeContainer.Width
+        {
+            get { return Width; }
+            set { Width = value; }
+        }
+
+        int IImageSizeContainer.Height
+        {
+            get { return Height; }
+            set { Height = value; }
         }
 
         public AlsarenImage(int index, int width, int height, byte[] imageData)
@@ -71,7 +124,8 @@
                     writer.WriteBytes(alsarenVisual.ToBytes());
                 }
                 // Width and height are narrowed to 16-bit signed values, so they must not exceed
-                // 32767 to round-trip.
+                // 32767 to round-trip. AlsarenImageUpdater enforces this for a new size, the
+                // constructor does not.
                 writer.WriteShort((short)Width);
                 writer.WriteShort((short)Height);
                 writer.WriteBytes(ImageData);
